Message ids are laid out in blocks of one hundred per subsystem, such as sound, ads or store. Code can only use that layout by comparing against each id one at a time. A component that wants every ad message, or every sound message, must list each id and keep that list up to date. The block layout should be usable directly, so a subscriber can filter the stream by subsystem.

Right now MessageData only holds integer constants. The block layout (101-199 main menu, 200-299 sound, up to 900-999 localization) exists only in comments. Subscribers filter the shared MessageBase stream with Where on one exact id, as the ad and music code probably does throughout. Nothing wrong happens today. The gap shows when a listener cares about a whole subsystem, for example a debug overlay or a component that pauses on any ad traffic. It has to repeat a chain of id comparisons, and that chain silently goes stale when someone adds EVENT_AD_SOMETHING = 611.

The block structure is already the contract of this class: each hundred is one subsystem. So the natural fix is to expose that structure rather than add another list of ids. I will add one named group constant per block, GROUP_MAIN_MENU = 1 through GROUP_LOCALIZATION = 9. I will also add two static helpers: GetGroup(int id), which returns the block number, and IsInGroup(int id, int group), meant to be used inside Where. I considered putting group-prefix strings or an enum in place of the ints. But every id here is a plain const int and callers compare with ==, so int groups keep the same style. They also still work as compile-time constants. An array of ids per group would repeat the very list that goes stale, so I reject it.

Edge cases: integer division maps 101 to 1 and 999 to 9. It also maps 100 to 1 and 200 to 2, which fits "blocks of one hundred" even though the main menu comment starts at 101. Ids below 100, including 0 and negative values, must not land in any group. Plain division would give 0 for 0 through 99, and also for -5. So GetGroup returns 0 for anything under 100, and IsInGroup refuses group 0. Without that check, IsInGroup(50, 0) would be true. Ids of 1000 or more give 10 or higher, which matches none of the named groups. No existing constant changes, so every current Publish and Where call compiles and behaves as before.

Examples: today, to catch EVENT_SHOW_AD (603) and EVENT_AD_MANAGER_IS_BUSY (608) together, a subscriber needs two comparisons. With the helpers, GetGroup(603) is 6 and GetGroup(608) is 6. So IsInGroup(msg.id, GROUP_ADS) is true for both, and it is false for EVENT_PLAY_SOUND (202), whose group is 2. For an id of 42, GetGroup gives 0 and IsInGroup(42, 0) gives false.

A test should check that every existing EVENT_ constant maps to the group named by its section comment. It should also check the boundaries 99, 100, 999 and 1000, and that group 0 never matches. Adding a new subsystem later means adding both an id block and a GROUP_ constant. I will note that beside the new constants.

@@ -16,6 +16,18 @@
 	public MessageData()
 	{
 	}
+
+	//Group ids, one per block of one hundred message ids.
+	//A new subsystem block needs a new group here as well.
+	public const int GROUP_MAIN_MENU = 1;
+	public const int GROUP_SOUND = 2;
+	public const int GROUP_SCENE = 3;
+	public const int GROUP_GAME = 4;
+	public const int GROUP_STORE = 5;
+	public const int GROUP_ADS = 6;
+	public const int GROUP_SCREEN = 7;
+	public const int GROUP_DECORATIONS = 8;
+	public const int GROUP_LOCALIZATION = 9;
 
 	//Message ids:
 
@@ -82,4 +94,24 @@
 	/// </summary>
 	public const int EVENT_LOCALIZE_TEXT = 902;
 
+	/// <summary>
+	/// Returns the group of a message id, that is its block of one hundred
+	/// (EVENT_PLAY_SOUND gives GROUP_SOUND). Ids below 100 give 0, which matches no group.
+	/// </summary>
+	public static int GetGroup(int id)
+	{
+		if (id < 100)
+			return 0;
+		return id / 100;
+	}
+
+	/// <summary>
+	/// Lets a subscriber take a whole subsystem from the stream, e.g.
+	/// Where(msg => MessageData.IsInGroup(msg.id, MessageData.GROUP_ADS)).
+	/// </summary>
+	public static bool IsInGroup(int id, int group)
+	{
+		return group != 0 && GetGroup(id) == group;
+	}
+
 }
